The by-code checks for major and minor operations cut the first four characters off `OperationCode` with a bare `Substring(4)`. That only works because the filled value happens to be long. A code of three characters or fewer throws before the getter is ever called. A null code throws too. A code of exactly four characters turns into an empty key that tells us nothing about which row matched. These tests should pass a meaningful key for any code the model can hold, and the comments should describe the actual behaviour.

Both `MajorOperations` and `MinorOperations` give `SectionJob` a by-key lambda that calls the by-code getter with `e.OperationCode.Substring(4)` and `e.ReportingYear`. The comments explain the idea. The getters match a code by its end, so passing a tail should still find the row. The Minor comment even admits the weak spot: "A code shorter than four characters would make Substring throw."

The cause is plain. `Substring(4)` assumes every code has more than four characters. With "OperationCode-a" it yields "ationCode-a", and the lookup is exercised as intended. With a code such as "ABC", `Substring(4)` throws ArgumentOutOfRangeException, because the start index lies past the end. The failure then shows up as a test crash inside the lambda, not as a finding about the getter. A null code gives a NullReferenceException. A code of exactly "ABCD" is the quiet case. `Substring(4)` returns "", and an empty suffix probably matches any code in that year. The check would then pass whichever row the getter returns, so it proves nothing.

I want one place that decides what key to send. The natural way is a small private static helper next to the tests, plus a named constant for the four characters being dropped, so the number is not written twice. The helper returns the tail when the code is longer than the constant. Otherwise it returns the code unchanged, including null. Passing the whole code is still a valid "end of the code" key, since a string ends with itself. I expect the getters to accept it, though that rests on how they match and still has to be checked against the data layer. The comparison must be `<=` and not `<`. With `<`, a four-character code would still be cut down to the empty string.

I considered making the filled entity always carry a long code, but that data comes from the shared fill logic outside these lambdas, and other sections probably depend on it. I also considered catching the exception inside the lambda. That would hide a real lookup problem rather than test it.

For the current data nothing changes. "OperationCode-a" is longer than four characters, so the helper returns "ationCode-a" exactly as `Substring(4)` does now, and the getter still has to find the row by its tail. The new behaviour shows only at the edges. "ABC" now reaches the getter as "ABC" instead of throwing. "ABCD" reaches it as "ABCD" instead of "". Null is handed through, so the getter's own handling of a missing code decides the outcome.

Besides the two lambdas, the comments need changing. The Minor summary's last sentence becomes false and has to say what happens to short codes now. The one-line Major comment should say the same in its own terms, so neither test promises something it does not do. The constant and helper get short summaries in the style of the other doc comments in this class.

What the tests should pin down stays the same for the normal case: the row is found by the code's tail together with `ReportingYear`. The new guarantee is that a short or missing code is sent whole rather than crashing the lambda or collapsing to an empty key. Mortality keeps its plain `e.icd10code` key, because no cutting happens there.

@@ -5,6 +5,11 @@
 {
     public class OperationsTests : SectionTests
     {
+        /// <summary>
+        /// How many leading characters of an operation code the by-code lookups drop.
+        /// </summary>
+        private const int CodeTailStart = 4;
+
         /// <summary>
         /// Deaths has no by-key lookup, so only the shared getters are checked.
         /// </summary>
@@ -36,24 +41,35 @@
             (db, id) => db.GetOperationsHAIById(id), (db, y) => db.GetOperationsHAIByYear(y),
             (db, y) => db.GetEmrOperationsHAIByYear(y));
 
-        // The by-code getters match the code's end.
+        /// <summary>
+        /// The by-code getters match the code's end. A code too short to cut is looked up whole.
+        /// </summary>
         [Fact]
         public void MajorOperations() => SectionJob<OperationsMajorOptDbModel>("tbDohOperationsMajorOpt",
             (db, e) => db.AddOperationsMajorOpt(e), (db, e) => db.UpdateOperationsMajorOpt(e),
             db => db.GetOperationsMajorOptList(), (db, y) => db.GetOperationsMajorOptListByYear(y),
             (db, id) => db.GetOperationsMajorOptById(id), (db, y) => db.GetOperationsMajorOptByYear(y),
-            (db, y) => db.GetEmrOperationsMajorOptListByYear(y), (db, e) => db.GetOperationsMajorOptByOperCode(e.OperationCode.Substring(4), e.ReportingYear));
+            (db, y) => db.GetEmrOperationsMajorOptListByYear(y), (db, e) => db.GetOperationsMajorOptByOperCode(CodeTail(e.OperationCode), e.ReportingYear));
 
         /// <summary>
-        /// Filled makes OperationCode "OperationCode-a", so Substring(4) passes "ationCode-a" and
-        /// the getter has to find the row by the code's tail. A code shorter than four characters
-        /// would make Substring throw.
+        /// Filled makes OperationCode "OperationCode-a", so CodeTail passes "ationCode-a" and
+        /// the getter has to find the row by the code's tail. A code of four characters or fewer,
+        /// or a null code, is passed whole instead of throwing or becoming an empty key.
         /// </summary>
         [Fact]
         public void MinorOperations() => SectionJob<OperationsMinorOptDbModel>("tbDohOperationsMinorOpt",
             (db, e) => db.AddOperationsMinorOpt(e), (db, e) => db.UpdateOperationsMinorOpt(e),
             db => db.GetOperationsMinorOptList(), (db, y) => db.GetOperationsMinorOptListByYear(y),
             (db, id) => db.GetOperationsMinorOptById(id), (db, y) => db.GetOperationsMinorOptByYear(y),
-            (db, y) => db.GetEmrOperationsMinorOptListByYear(y), (db, e) => db.GetOperationsMinorOptByOperCode(e.OperationCode.Substring(4), e.ReportingYear));
+            (db, y) => db.GetEmrOperationsMinorOptListByYear(y), (db, e) => db.GetOperationsMinorOptByOperCode(CodeTail(e.OperationCode), e.ReportingYear));
+
+        /// <summary>
+        /// Returns the part of an operation code the by-code getters are asked for: everything after
+        /// the first <see cref="CodeTailStart"/> characters. A code that is null or no longer than that
+        /// is passed whole, since cutting it would throw or leave an empty key that says nothing
+        /// about which row the getter found.
+        /// </summary>
+        private static string CodeTail(string code) =>
+            code == null || code.Length <= CodeTailStart ? code : code.Substring(CodeTailStart);
     }
 }
